A button that has been made non-selectable through SetSelectable looks exactly like one that can be pressed, so players tap it and get no hint that it is switched off. Callers should be able to give a button an optional sprite name for that state when they set it up. While the button is non-selectable it should show that sprite, even if its active state is changed meanwhile, and it should return to its proper look once selectable again. Buttons that are given no such sprite, and all current calls, must behave as they do today. Label colours stay under the caller's control.

SetSelectable today does one thing: it stores isable in mIsSelectable. It touches neither sprite nor label, so a button that is switched off keeps whatever image it had. OnPress probably reads that flag and ignores input, which makes the missing visual worse: the player sees an ordinary button that does nothing.

The other looks already have names set through SetButtonInfo, so a fourth name, ms_Disabled, fits how the class works. I add it as a trailing optional parameter, img_disabled, defaulting to null. Calls such as the one in CombinePopup, which stops at the sliced flag, and the ones in Page_ETC and Page_Gacha keep compiling and get no disabled sprite. SetButtonInfo assigns the name on every call, just as it does for ms_Active, so a name entered on the prefab is replaced by whatever that call passes, including nothing. I prefer that to a special rule for one of four names.

Setting the sprite only inside SetSelectable is not enough. Init writes ms_Default straight to the sprite in use, and SetActive writes ms_Active. A page that disables a button and then calls either of them would wipe the disabled look while the button is still off. SetButtonInfo has the same problem if it runs after SetSelectable(false), because it also writes ms_Default directly. All three therefore need to go through one place that knows about the disabled state, and that place is ShowSprite. It also takes over the choice between mimg_btnSprite and mimg_Original, including the MakePixelPerfect call for the plain sprite, which these methods each spell out for themselves now.

The next question is what to show when the button comes back. Deriving it from mIsActive is tempting, but that flag may say more than the look does. If a button is disabled between press and release, the release is probably ignored and the flag could stay true. CombinePopup passes string.Empty as the active name with toggle mode off, so restoring ms_Active there would leave the button with an empty sprite name. Instead I remember the last resting look in mRestSprite. ShowSprite records the name it is asked for before the disabled name can take its place, so calls made while the button is off are remembered rather than lost.

The release path in OnPress has to feed the same memory, because it settles the button on a new look as well. Its sprite handling can stay, since all it lacks is the record: ms_Active in toggle mode, ms_Default otherwise. I store that just before the SendMessage call. The order matters, because a click handler may well call SetSelectable(false) on the very button that was clicked, and a later SetSelectable(true) must find the look from after the click, not from before it.

Take a button set up with "popup_btn" as default, "popup_btn_on" as pressed, an empty active name and toggle mode off. Under the present lines SetSelectable(false) leaves spriteName at "popup_btn". With the new lines and no disabled name, SetSelectable returns right after storing the flag, so it is still "popup_btn". If the caller also passes "popup_btn_off", SetSelectable(false) puts "popup_btn_off" on the sprite and SetSelectable(true) puts "popup_btn" back.

For the second case, take a button with default "tab", active "tab_on" and disabled "tab_off" that is switched off and then receives SetActive. The present SetActive writes "tab_on" at once. The new one sets mIsActive, records "tab_on" in mRestSprite and keeps "tab_off" on screen, and re-enabling then shows "tab_on". If Init comes instead, the remembered name is "tab" and that is what returns.

A button configured purely in the inspector may never have called SetButtonInfo, Init or SetActive, and may not have been clicked. mRestSprite is then null, so SetSelectable falls back to ms_Default. I test for null rather than for an empty string, because an empty active name is something callers do pass and it should be restored as given.

I leave the label alone. Init turns it gray and SetActive turns it white, and both still do so while the button is off. Restoring a colour afterwards would mean guessing, since the class does not remember one that was set by name. A caller who wants a gray label on a disabled button can set it. SetSelectable(true) on a button with a disabled sprite also reapplies the resting look when the button was already selectable, which is harmless outside a press.

Tests should pin the opt-in first: without a disabled name, spriteName never changes on SetSelectable. Then they should cover disable and re-enable for both the sliced and the plain sprite, Init and SetActive while disabled, SetButtonInfo after SetSelectable(false), and disabling from inside the release handler in toggle and non-toggle mode. The comments on the sprite names and on Init also need to mention the new state, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Drives a prefab button whose look comes from either a sliced sprite or a plain sprite, with
- * sprite names for the default, pressed and active states. SetButtonInfo sets the label, the
+ * sprite names for the default, pressed and active states, and an optional one that is shown
+ * while the button is not selectable. SetButtonInfo sets the label, the
  * sprites and the existing BoxCollider's size, SetButtonFunction sets the SendMessage targets, and
  * OnPress switches sprites and sends a press message and a release message. Toggle mode keeps the
  * active look after release; otherwise the button returns to its default look.
@@ -19,6 +20,8 @@
 	public string ms_Default;
 	public string ms_Down;
 	public string ms_Active;
+	public string ms_Disabled;		// empty: a non-selectable button keeps its look
+	string mRestSprite;				// look to return to when the button is selectable again
 	
 	public GameObject mFunctionTarget;	
 	public string mFunctionName;
@@ -41,7 +44,7 @@
 		
 	}
 	
-	public void SetButtonInfo ( string btnname , float btnsize_x , float btnsize_y , bool toglemode ,string img_default , string img_down , string img_active , bool imgsliced = true )
+	public void SetButtonInfo ( string btnname , float btnsize_x , float btnsize_y , bool toglemode ,string img_default , string img_down , string img_active , bool imgsliced = true , string img_disabled = null )
 	{
 		// An empty name destroys the label object, leaving a button without text.
 		if( btnname == string.Empty )
@@ -57,6 +60,7 @@
 		ms_Default = img_default;
 		ms_Down = img_down;
 		ms_Active = img_active;
+		ms_Disabled = img_disabled;
 
 		mIsTogleMode = toglemode;
 		mUseSlicedSprite = imgsliced;
@@ -65,15 +69,13 @@
 		// size follows its sprite rather than btnsize.
 		if( mUseSlicedSprite )
 		{
-			mimg_btnSprite.spriteName = ms_Default;
 			mimg_Original.gameObject.SetActiveRecursively(false);
 		}
 		else
 		{
 			mimg_btnSprite.gameObject.SetActiveRecursively(false);
-			mimg_Original.spriteName = ms_Default;
-			mimg_Original.MakePixelPerfect();
-		}
+		}
+		ShowSprite(ms_Default);
 		mimg_btnSprite.gameObject.transform.localScale = new Vector3(btnsize_x,btnsize_y,1);
 			
 		BoxCollider objcollider;
@@ -137,20 +139,13 @@
 	
 	/// <summary>
 	/// Clears the active state, showing the default sprite and a gray label; SetActive is its
-	/// opposite, with the active sprite and a white label.
+	/// opposite, with the active sprite and a white label. While a disabled sprite is shown,
+	/// either sprite appears only once the button is selectable again.
 	/// </summary>
 	public void Init()
 	{
 		mIsActive = false;
-		if( mUseSlicedSprite )
-		{
-			mimg_btnSprite.spriteName = ms_Default;
-		}
-		else
-		{
-			mimg_Original.spriteName = ms_Default;
-			mimg_Original.MakePixelPerfect();
-		}
+		ShowSprite(ms_Default);
 		
 		if( mlb_Label != null )
 			mlb_Label.SetColor_gray();
@@ -161,17 +156,7 @@
 		mIsActive = true;
 	
 		if( mimg_btnSprite != null )
-		{
-			if( mUseSlicedSprite )
-			{
-				mimg_btnSprite.spriteName = ms_Active;
-			}
-			else
-			{
-				mimg_Original.spriteName = ms_Active;
-				mimg_Original.MakePixelPerfect();
-			}
-		}
+			ShowSprite(ms_Active);
 	
 		if( mlb_Label != null )
 			mlb_Label.SetColor_white();
@@ -181,8 +166,32 @@
     public void SetSelectable(bool isable)
     {
         mIsSelectable = isable;
+
+        // Without a disabled sprite the look stays as it is.
+        if (string.IsNullOrEmpty(ms_Disabled))
+            return;
+
+        ShowSprite(mRestSprite != null ? mRestSprite : ms_Default);
     }
     //#1_YHJ_END
+
+	// Remembers the given look and shows it, or the disabled sprite while not selectable.
+	void ShowSprite( string spritename )
+	{
+		mRestSprite = spritename;
+		if( !mIsSelectable && !string.IsNullOrEmpty(ms_Disabled) )
+			spritename = ms_Disabled;
+
+		if( mUseSlicedSprite )
+		{
+			mimg_btnSprite.spriteName = spritename;
+		}
+		else
+		{
+			mimg_Original.spriteName = spritename;
+			mimg_Original.MakePixelPerfect();
+		}
+	}
 
 	void OnPress ( bool isPressed )
 	{
@@ -250,6 +259,9 @@
 				}
 			}
 			
+			// Recorded before the message, since its receiver may call SetSelectable.
+			mRestSprite = mIsTogleMode ? ms_Active : ms_Default;
+
 			// The release message is sent in both modes, after the sprite has been updated.
 			if( mFunctionTarget != null )
 				mFunctionTarget.SendMessage( mFunctionName , mFunctionParam );
